When a settings item is duplicated, the suggested name ignores how the original was numbered. Copying "Zone 01" offers "Zone 2", even when "Zone 02" already exists, and copying "Scan (2)" offers "Scan (2) 2". Lists then sort badly and show the same number twice. The suggestion should continue the original's style, keeping leading zeros and parentheses, and should skip any one or two digit number that the same base name already uses in another style. Only the digits 0 to 9 should count as numbering. Unnumbered names should still start at 2 with a plain number.

SuggestNewName recognises exactly one form of numbering: whitespace followed by one or two bare digits at the end. It turns those digits into an int straight away, so everything about how the number was written is gone before the first candidate is built. The candidate is always the base name, a space and the plain integer. The check against existing names is then purely textual, so two spellings of the same number count as different names.

"Zone 01" shows both halves of the problem. With "Zone 01" and "Zone 02" in the list, the present lines read the number as 1, build "Zone 2", find no equal string and return it. The user ends up with "Zone 02" and "Zone 2" side by side, and the new one sorts away from its siblings. With the new lines the digits "01" keep their width of two, the numbers 1 and 2 are known to be used for "Zone", and the result is "Zone 03".

"Scan (2)" fails earlier. The closing parenthesis stops the pattern from matching, so the whole text is taken as an unnumbered name and the answer is "Scan (2) 2". Under the new lines the pattern accepts digits in a matched pair of parentheses, the base becomes "Scan", and the answer is "Scan (3)" when that number is free. A half-open form such as "Scan (2" still does not count as numbering, because the pattern wants both parentheses or neither.

I considered only formatting the result with the original width and leaving the comparison alone. That would fix "Zone 01", but "Zone 1" next to "Zone 02" would still produce "Zone 2", and "Scan" next to "Scan (2)" would still produce "Scan 2". The existing names need to be read the same way as the current one, so the splitting moves into one private helper, TrySplitNumberSuffix, used for both. The numbers found under the same base, ignoring case, go into a set before the loop starts, so the pattern runs once per name and not again for every candidate.

The textual comparison has to stay beside the set. Numbers of three digits are deliberately not treated as a suffix, so "Scan 100" in the list never reaches the set. Copying "Scan 99" builds "Scan 100", and only the string comparison notices that it is taken and moves on to "Scan 101". The limit that remains is that "Scan (100)" does not block "Scan 100", which I accept because widening the suffix would change how names such as "Scan 123" are handled today.

Padding needs no special case for leading zeros. Padding to the length of the original digits leaves "Scan 7" giving "Scan 8", "Scan 9" giving "Scan 10" and "Scan 99" giving "Scan 100", while "Scan 09" gives "Scan 10" and "Scan 00" gives "Scan 01". For an unnumbered name the digits are empty, so the width is zero, the counter starts at 1, and "Scan" still yields "Scan 2" when no spelling of 2 is in use.

Running the pattern over existing names brings two risks that the present loop does not have. A null entry in the list is harmless to String.Equals but would make the regex throw, so null entries are filtered out when the list is copied, and a null list still counts as empty. The other is that \d in .NET also matches digits from other scripts, which int.Parse rejects. Today that can only throw for the name being copied, but it would now reach every name in the list. I therefore restrict the pattern to 0 to 9, which also means a current name ending in such digits is treated as plain text and no longer fails.

The signature stays as it is, so the copy dialogs for jobs, Kfis and uploads and the zone duplication compile untouched and pick up the new suggestions. They do notice a difference in mixed lists: copying "Scan 7" beside "Scan 08" now gives "Scan 9" where it used to give "Scan 8". That is the intended result. Parentheses appear in a suggestion only if the source name already had them.

A test should pin down "Zone 01" with "Zone 02" present giving "Zone 03", "Scan (2)" giving "Scan (3)", and "Scan" beside "scan (2)" giving "Scan 3", which covers case and mixed style together. It should also hold the old ground: "Scan" to "Scan 2", "Scan 123" to "Scan 123 2", "Scan 99" beside "Scan 100" to "Scan 101", a null list, and a list containing a null entry.

@@ -16,46 +16,79 @@
 /// </summary>
 public class SettingsItemNameUtil
 {
+    // Only a one or two digit trailing number counts as a suffix, bare ("Scan 7") or in parentheses
+    // ("Scan (7)"), so "Scan 123" is treated as a plain name and becomes "Scan 123 2".
+    private static readonly Regex NumberSuffixRegex = new Regex(@"(.+)\s+([0-9]{1,2}|\([0-9]{1,2}\))$");
+
     /// <summary>
     /// Suggests a new name based on the existing name by incrementing the existing numbered suffix (or starting a new
     /// one with 2), in which the result is guaranteed to be unique amongst the existing items in the collection
-    /// provided
+    /// provided. The style of the existing suffix (leading zeros, parentheses) is kept, and a number that the same
+    /// base name already uses in another style is skipped.
     /// </summary>
     public static string SuggestNewName(string current_name, IEnumerable<string> existing_names)
     {
         string new_name = string.Empty;
 
-        // Only a one or two digit trailing number counts as a suffix, so "Scan 123" is treated as
-        // a plain name and becomes "Scan 123 2".
-        Match regexp_match = Regex.Match(current_name, @"(.+)\s+(\d{1,2})$");
+        // A null list counts as empty, and null entries take up no name.
+        List<string> taken_names = existing_names?.Where(n => n != null).ToList() ?? new List<string>();
 
         // Starts at 1 so the first candidate for an unnumbered name is 2, e.g. "Scan" gives "Scan
         // 2" and "Scan 7" gives "Scan 8".
         int modifier_int = 1;
 
-        if (regexp_match.Success)
+        if (TrySplitNumberSuffix(current_name, out string base_name, out string digits, out bool in_parentheses))
         {
-            current_name = regexp_match.Groups[1].Value;
-
-            modifier_int = int.Parse(regexp_match.Groups[2].Value);
+            modifier_int = int.Parse(digits);
         }
 
-        // Tries increasing numbers until none matches an existing name ignoring case; a null list
-        // accepts the first candidate.
+        // Numbers already used with this base name in any style, so "Zone 02" also rules out "Zone 2".
+        HashSet<int> used_numbers = new HashSet<int>();
+
+        foreach (string taken_name in taken_names)
+        {
+            if (TrySplitNumberSuffix(taken_name, out string taken_base, out string taken_digits, out _)
+                && String.Equals(taken_base, base_name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                used_numbers.Add(int.Parse(taken_digits));
+            }
+        }
+
+        // Tries increasing numbers until one is unused. The names are compared as well (ignoring
+        // case), since numbers above 99 are not recognized as suffixes.
         do
         {
             modifier_int++;
 
-            new_name = $"{current_name} {modifier_int}";
+            // Padded to the original width, so "Scan 07" gives "Scan 08".
+            string number_text = modifier_int.ToString().PadLeft(digits.Length, '0');
+
+            new_name = in_parentheses ? $"{base_name} ({number_text})" : $"{base_name} {number_text}";
 
         } while
         (
-            existing_names != null
-            &&
-            existing_names.Any(n => String.Equals(n, new_name, StringComparison.CurrentCultureIgnoreCase ))
+            used_numbers.Contains(modifier_int)
+            ||
+            taken_names.Any(n => String.Equals(n, new_name, StringComparison.CurrentCultureIgnoreCase ))
         );
 
         return new_name;
+    }
+
+    /// <summary>
+    /// Splits a name into its base and the digits of its numbered suffix. Without such a suffix the result is false,
+    /// the base is the whole name and the digits are empty.
+    /// </summary>
+    private static bool TrySplitNumberSuffix(string name, out string base_name, out string digits, out bool in_parentheses)
+    {
+        Match regexp_match = NumberSuffixRegex.Match(name);
+        string suffix = regexp_match.Groups[2].Value;
+
+        base_name = regexp_match.Success ? regexp_match.Groups[1].Value : name;
+        digits = suffix.Trim('(', ')');
+        in_parentheses = suffix.Length > digits.Length;
+
+        return regexp_match.Success;
     }
 
     /// <summary>
